The new-order page accepts an order type while its setup check is still running. A quick tap empties the current cart and moves on before the page knows whether the point of sale is ready, and a late result can then pull the user off the next page into setup. An order type should take effect only once the check has passed. A choice made earlier should be held and carried out then, the latest one winning. It should be dropped, with the cart untouched, if the check redirects or the user leaves the page first.

The page has two jobs: it guards entry to ordering, and it starts an order of the chosen type. The guard lives in OnInitializedAsync, which awaits GetSetupStatusAsync and redirects when the setup is not ready or when business days are stale. Blazor renders a component as soon as its initialisation first yields, so while that await is outstanding the page is already on screen and, unless the markup hides them, its order type choices can be used.

SelectOrderType tests nothing before it acts. Its first statement is CartState?.Clear(), and the page's own description says that a choice resets the cart and routes onward. So the guard only holds if the status answer arrives before the user does. On a slow connection the order is reversed: the cart is emptied for an order that may not be allowed to start, and the awaited method then resumes and redirects from wherever the user has got to.

Take a cart with items in it and a status that comes back ready but with HasStaleDays true. Under the present lines, a choice made during the wait clears the cart at once and moves on, and the late answer then navigates to "/pos/operational-setup". The items are gone and the user is in setup anyway. Under the new lines the same choice is only stored in _pendingOrderType. The stale branch redirects and returns, _setupConfirmed stays false, and this page never touches the cart.

The simplest remedy would be to ignore a choice until the check is done. I decide against it because a tap that does nothing looks like a broken button, and nothing in this class would tell the user to try again. Holding the choice costs one nullable field and gives the user what they asked for as soon as it is safe. With a ready status and HasStaleDays false, an early choice clears the cart and routes exactly once, right after the check passes, where today it does so before. A choice made after the check goes straight through as it does now.

To do this I keep SelectOrderType as the entry point with its present signature, since the markup probably binds to it, and let it decide between holding and acting. The existing body moves unchanged under a private StartOrder, which both the direct path and the resumed check call. The stale-days branch needs an explicit return now, because it is no longer the last thing in the method; without it, the page would confirm the setup straight after redirecting away.

Holding a choice brings one hazard of its own. If the user picks a type and then leaves by some other route while the check is running, the resumed method would clear the cart and navigate from a page that is no longer there. The component therefore implements IDisposable and forgets the held choice when it is removed. I keep Dispose that narrow on purpose: a late setup redirect after leaving still happens as it does today, since whether an unready setup should follow the user around is a separate question.

Other cases fall out of the same two fields. Two choices during the wait leave only the second, which matches a user correcting themselves. If the status call throws, the setup is never confirmed and the held choice is never acted on, so the cart is left alone. No locking is needed, because event handlers and the continuation of the await both run on the renderer's synchronization context.

Tests should use a status call that can be completed by hand. They should pin that a choice before completion leaves the cart and the location alone, that a passing result then applies it, that an unready or stale result redirects with the cart intact, and that disposing the page first discards it. NewOrderTests already renders the page with a CartState passed in, and that still compiles. Any test there that picks a type under a status that never passes would now see no order started, so that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Guards and drives the new-order page: on load it asks the POS setup service for readiness and
  * redirects to setup when not ready or when business days are stale; choosing an order type resets
- * the cascaded cart and routes to that type's next page.
+ * the cascaded cart and routes to that type's next page, but only once that check has passed. A
+ * choice made while the check is still running is held until then.
  */
 using Microsoft.AspNetCore.Components;
 using WelbeRa.App.Shared.Services;
@@ -14,7 +15,7 @@
 
 [Layout(typeof(MainLayout))]
 [Route("/new-order")]
-public partial class NewOrder
+public partial class NewOrder : IDisposable
 {
     [Inject] private PermissionService PermissionService { get; set; } = default!;
     [Inject] private PosSetupService PosSetupService { get; set; } = default!;
@@ -26,6 +27,12 @@
     [SupplyParameterFromQuery(Name = "startup")] public bool Startup { get; set; }
 
     [CascadingParameter] public CartState? CartState { get; set; }
+
+    // Set once the setup check has passed; stays false when the check redirects instead.
+    private bool _setupConfirmed;
+
+    // The latest order type chosen before the setup check passed, if any.
+    private OrderType? _pendingOrderType;
 
     protected override async Task OnInitializedAsync()
     {
@@ -41,10 +48,36 @@
         if (setupStatus.BusinessDay.HasStaleDays)
         {
             Navigation.NavigateTo("/pos/operational-setup", forceLoad: false);
+            return;
+        }
+
+        _setupConfirmed = true;
+        if (_pendingOrderType is { } orderType)
+        {
+            _pendingOrderType = null;
+            StartOrder(orderType);
         }
     }
 
+    /// <summary>
+    /// Drops a held choice when the page is left, so that a late setup check cannot start an order
+    /// from another page.
+    /// </summary>
+    public void Dispose() => _pendingOrderType = null;
+
     private void SelectOrderType(OrderType orderType)
+    {
+        // Until the setup check passes, leave the cart alone and only remember the choice.
+        if (!_setupConfirmed)
+        {
+            _pendingOrderType = orderType;
+            return;
+        }
+
+        StartOrder(orderType);
+    }
+
+    private void StartOrder(OrderType orderType)
     {
         // Clear any existing cart and set new order type
         CartState?.Clear();
